TRSAnimation decides that it has arrived by a single closeness limit, taken from the animated object's own scale at setup and applied to position, rotation and scale alike. An object whose scale reads zero at that moment jumps to its end pose on the first frame. Under a small parent, rotation and scale are cut short. With a mirrored (negative) x scale the animation never ends, so the end callback never comes. Each part should be judged in terms that suit it, whatever the object's own scale or mirroring. Unit-scale animations must end as they do now.

The component eases with a lerp that never quite arrives, so something has to decide when the remaining gap is small enough to call Stop. Today that something is endCondition, one float that ResetTarget computes as endconditionPoint divided by the x of this transform's lossyScale. Update then compares the position gap, the rotation dot product and the scale gap against that same float, in both the reverse and the forward branch.

The division is meant to keep the stopping distance near 0.01 in world units, and for position that is a sensible aim. The scale it divides by is the wrong one, though. A localPosition is expressed in the parent's space, so only the parent's scale turns that gap into a world distance. The lossyScale of this transform also contains its own localScale, which is one of the three things the component animates. The limit therefore depends on whatever scale the object happens to have when ResetTarget runs.

Zero is the worst value it can have. Take a line that grows from scale (0, 1, 1) to (1, 1, 1), with its x scale at 0 when the limit is computed and the parent at scale 1. The float division gives positive infinity. With a speed of 5 and a 0.02 s frame, the first lerp brings x to 0.1 and leaves a gap of 0.9. That is below infinity, the dot product is above minus infinity, and Stop runs on the very first frame. The growth is never seen.

Negative scale fails in the opposite direction. With a lossy x of -1 the limit is -0.01. No distance is below a negative number, and the absolute dot product of two unit quaternions does not exceed 1.01, so none of the three conditions can hold. The object settles visually on its pose while Update keeps lerping, and the end callback never fires. Anything waiting for that callback waits for good.

Even with a harmless positive scale, sharing one number between three different quantities is wrong. Suppose the parent has scale 0.01 and the object itself reads 1 at setup, so the limit is 1. For position that is one local unit, or 0.01 in the world, as intended. For rotation it means the absolute dot product only has to exceed 0, which almost any orientation satisfies. For scale it means a gap of 1, which is as large as a whole unit-sized object.

I can put numbers on that last case. Growing uniformly from 0 to 1 at the same ten percent per frame, the gap starts at about 1.73 and falls below 1 on the sixth frame, when the object is at roughly 0.47 of its size. It then jumps to full size. Judged against one percent of the final size, the same animation runs for 49 frames and the closing jump is too small to notice. The growing line from before takes 44 frames instead of one.

So I split the decision into three tests, one per quantity, and combine them in HasReached, which takes the pose being approached. For position I take the local offset, multiply it per axis by the parent's lossyScale, and compare its length with endconditionPoint. Without a parent, local space already is world space and the offset is used as it stands. Since nothing is divided, no scale can produce an infinite limit, and since a length ignores sign, mirroring has no effect.

The smaller repair would be to keep the division and wrap the scale in an absolute value with a lower bound. That would cure the callback that never comes, but the bound would be an arbitrary number, and at zero scale the limit would still be far too loose. It would also leave rotation and scale tied to a length. Dividing by the parent's scale instead would fix the position test alone. I prefer to remove the shared number, because the sharing is the actual cause.

For rotation I keep the absolute dot product and the value 0.01, with no scale involved, so the test is always against 0.99. The absolute value stays, because q and -q describe the same orientation. A dot product of 0.99 still allows about 16 degrees of difference, which is rather coarse. Tightening it would lengthen animations in which rotation is the last part to come close, including those at unit scale that end as intended today, so I leave the figure alone.

For scale I measure the gap as a fraction of the largest axis found in either pose. A fixed 0.01 would be simpler and would do for objects near unit size, but an object that grows from 0 to 0.01 would count as nearly there from the start. Using both poses rather than only the destination matters when shrinking to zero, where one percent of the destination would be nothing. The comparison is less-or-equal, so that two all-zero scales, with a gap of 0 and a limit of 0, still finish.

With unit scales everywhere, the three limits work out to 0.01 in world distance, 0.99 for the dot product and 0.01 in scale, which are the numbers the present code arrives at there. With other scales the moment of ending can move, and callers will notice that. ARPkgListFrame passes a start scale and an end callback for its items, and another callback for its line, so those callbacks may come later than now when the animation used to be cut short. That is the desired outcome, but the list's overall pacing deserves a look.

One limit remains. If the parent itself has zero scale, the world offset is zero and position counts as arrived. Today the same parent makes all three tests pass at once; afterwards rotation and scale still hold the animation open until they are close. I accept this, since a position gap under a collapsed parent covers no distance in the world. Because the parent's scale is read each frame, a parent that changes size during the animation is followed, where the present limit stays at whatever ResetTarget last computed.

Both branches of Update keep their lerp calls and only hand their own pose to the shared test, so reverse and forward cannot drift apart on what arrival means. ResetTarget loses the computation and goes straight to copying poses. The endCondition field goes with it; it is private, so no other class can be reading it. The summary at the top should also say how closeness is judged, since that is now a rule of the component.

Tests should pin down the three failures and the unchanged case. A line growing from zero x scale must still be moving after its first frame. An object with scale (-1, 1, 1) must reach its end callback, in both directions. A child of a parent at 0.01 must not stop while its scale gap exceeds one percent of the larger pose. A unit-scale move must stop at the first gap under 0.01. I would add a shrink to zero and a pair of all-zero scales, since those exercise the choice of reference size and the inclusive comparison.

@@ -4,6 +4,10 @@
  * ResetTarget copies them into the From and To fields, swapping roles when _IsReverse is set. Play
  * snaps to the starting pose, Update lerps toward the other pose, and Stop snaps to the end and
  * calls the end callback.
+ *
+ * Close enough is judged separately for each part: position as a world distance, rotation by the
+ * quaternion dot product, and scale relative to the size of the two poses. The object's own scale
+ * never loosens or tightens the position and rotation tests.
  */
 using UnityEngine;
 
@@ -31,12 +35,21 @@
     public OnAnimationEnd _EndCallback = null;
 
     /// <summary>
-    /// Closeness threshold in local units: 0.01 divided by the x of the lossy scale. At scale 0.5
-    /// this gives 0.02, so the stopping distance stays near 0.01 in world units.
-    /// </summary>
-    float endCondition;
-
+    /// Position counts as close when the remaining gap, in world units, is below this.
+    /// </summary>
     float endconditionPoint = 0.01f;
+
+    /// <summary>
+    /// Rotation counts as close when |dot| of the two quaternions is above 1 minus this. An
+    /// orientation has no length, so no scale enters here.
+    /// </summary>
+    float endconditionRotation = 0.01f;
+
+    /// <summary>
+    /// Scale counts as close when the remaining gap is within this fraction of the largest axis
+    /// found in either pose.
+    /// </summary>
+    float endconditionScale = 0.01f;
 
 	// Use this for initialization
 	void Start ()
@@ -46,7 +59,6 @@
 
     public void ResetTarget()
     {
-        endCondition = endconditionPoint / this.transform.lossyScale.x;
         if( _TransformTarget != null )
         {
             // 反向的话,Target作为From，表现的是回弹效果,目前默认配置存储
@@ -142,12 +154,7 @@
                 this.transform.localRotation    = Quaternion.Lerp( this.transform.localRotation, Quaternion.Euler(_FromEuler), Time.deltaTime * _RSpeed );
                 this.transform.localScale       = Vector3.Lerp( this.transform.localScale, _FromScale, Time.deltaTime * _SSpeed );
 
-                // Rotation counts as close when |dot| > 1 - endCondition. The absolute value
-                // accepts both q and -q, which are the same rotation.
-                if( Vector3.Distance(this.transform.localPosition, _FromPosition) < endCondition &&
-                    Mathf.Abs(Quaternion.Dot(this.transform.localRotation, Quaternion.Euler(_FromEuler))) > 1 - endCondition &&
-                    Vector3.Distance(this.transform.localScale, _FromScale) < endCondition
-                    )
+                if( HasReached(_FromPosition, _FromEuler, _FromScale) )
                 {
                     Stop();
                 }
@@ -158,16 +165,59 @@
                 this.transform.localRotation = Quaternion.Lerp( this.transform.localRotation, Quaternion.Euler(_ToEuler), Time.deltaTime * _RSpeed );
                 this.transform.localScale    = Vector3.Lerp( this.transform.localScale, _ToScale, Time.deltaTime * _SSpeed );
 
-                if( Vector3.Distance(this.transform.localPosition, _ToPosition) < endCondition &&
-                    Mathf.Abs(Quaternion.Dot(this.transform.localRotation, Quaternion.Euler(_ToEuler))) > 1 - endCondition &&
-                    Vector3.Distance(this.transform.localScale, _ToScale) < endCondition
-                    )
+                if( HasReached(_ToPosition, _ToEuler, _ToScale) )
                 {
                     Stop();
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// True once position, rotation and scale are all close enough to the given local pose.
+    /// </summary>
+    bool HasReached(Vector3 position, Vector3 euler, Vector3 scale)
+    {
+        return IsPositionClose(position) && IsRotationClose(euler) && IsScaleClose(scale);
+    }
+
+    bool IsPositionClose(Vector3 position)
+    {
+        // localPosition lives in the parent's space, so the parent's scale, not this object's
+        // own, turns the gap into world units. Multiplying instead of dividing keeps zero and
+        // negative scales harmless.
+        Vector3 offset = this.transform.localPosition - position;
+        Transform parent = this.transform.parent;
+        if( parent != null )
+        {
+            offset = Vector3.Scale(offset, parent.lossyScale);
+        }
+        return offset.magnitude < endconditionPoint;
+    }
+
+    bool IsRotationClose(Vector3 euler)
+    {
+        // The absolute value accepts both q and -q, which are the same rotation.
+        float dot = Quaternion.Dot(this.transform.localRotation, Quaternion.Euler(euler));
+        return Mathf.Abs(dot) > 1 - endconditionRotation;
+    }
+
+    bool IsScaleClose(Vector3 scale)
+    {
+        // Both poses are considered, so shrinking to zero still has a size to compare with.
+        // The comparison includes equality so that two all-zero scales also finish.
+        float size = Mathf.Max(LargestAxis(_FromScale), LargestAxis(_ToScale));
+        float gap = Vector3.Distance(this.transform.localScale, scale);
+        return gap <= endconditionScale * size;
+    }
+
+    /// <summary>
+    /// Largest axis by absolute value, so a mirrored scale counts with its full size.
+    /// </summary>
+    static float LargestAxis(Vector3 v)
+    {
+        return Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+    }
 
     public void Play(bool reverse, OnAnimationEnd cb)
     {
